Starting a popup sequence on the home screen while another is running throws the running one away. The startup sequence does this to itself: when a daily login reward includes a chest, showing the chest drops every later startup check, and the home screen is never told that startup has finished. An interrupted sequence should wait and then carry on to its own finish callback, with IsBlocking true until everything open has ended. A separate level-up request must neither unblock nor derail a running sequence, and match types without rewards must not stall startup.

The manager keeps one set of chain state: _chainEvent holds the steps, _chainProgress the index of the next one, and _onFinished the callback for the end. ShowInitialPopup, ShowCustomPopup and ShowClaimExp all assign these three fields, set IsBlocking and call NextEvent. Nothing checks whether a chain is already under way, so the second start wins and the first is forgotten, finish callback included.

This is not only a risk from careless callers, because the file triggers it itself. OnPopupDailyLoginFinished is reached from inside the startup chain, and when addInfo.NewBoxType is set it calls ShowPopupChestFromDailyReward with itself as the callback. That opens the chest as a one-step chain, so at that moment the startup chain's array, index and callback are all replaced.

With values: ShowInitialPopup has eight steps and ChainPopupDailyLogin is at index 2, so _chainProgress is 3 while it runs. The chest start sets _chainProgress to 0 and the array to length 1, and NextEvent raises the index to 1. When the chest closes, 1 < 1 is false, so IsBlocking goes false and OnPopupDailyLoginFinished runs again, this time showing the login items. Once the daily rewards are used up, the following NextEvent compares 1 with 1 again and simply ends. Indexes 3 to 7, from CheckCupToday to CheckLastPopupShown, never run, and neither does the callback given to ShowInitialPopup.

HomeScreen passes OnFinishedStartSequence as that callback, so on such a day the home screen misses the signal that startup is over. Stamina recovery and the match rewards sit among the skipped steps too, which makes this more than a cosmetic problem.

I give each chain its own small object with steps, progress and finish callback, and keep the open ones on a stack. StartChain pushes one and calls NextEvent; NextEvent looks only at the top. When the top chain has no steps left it is popped and its callback runs. In the chest case the startup chain stays underneath with Progress at 3. The chest chain goes from 0 to 1, ends and is popped, its callback shows the login items, and the next NextEvent finds the startup chain on top and runs CheckCupToday at index 3.

The obvious alternative is a queue, where a chain started during another waits for its turn. It does not fit the chest: the startup chain is waiting for the chest, and the chest would wait for the startup chain, so neither would move. A queue would also delay popups that open immediately today. Another option is to special-case the chest by calling the popup directly from OnPopupDailyLoginFinished, but that leaves every other overlapping start just as destructive.

The order at the end of a chain matters. I pop before running the finish callback, because a callback may start another chain: HomeScreen passes ShowPopupCup as the close callback of ShowPopupCupLiveAnimation. With the pop first, an unnested chain still has IsBlocking false when its callback runs, as it does now, and a chain started by the callback lands on a clean stack. The callback also lives on the popped object, so a new start cannot overwrite it.

A NextEvent that arrives after everything has ended is harmless today: the index is past the end, the flag is set false again, and the callback has probably been cleared by ExecuteCallback. Peek on an empty stack would throw, so I return early when no chain is open.

IsBlocking can no longer be a flag that anyone clears. It becomes a computed value: true while any chain is open or a level-up request is running. Callers still read the same public property. The visible difference is that it stays true after a nested chain ends if an outer one is still waiting, which is the point.

SendPlayerLevelUpRequest is the awkward neighbour. It is not a chain, yet it replaces _levelUpCallback and later writes IsBlocking. Suppose the startup chain is waiting in CheckPendingExp, with NextEvent stored as the continuation, and this request comes in. The stored continuation becomes one that only sets IsBlocking to false, so the chain never moves on. I pass the continuation as an argument to ShowSkillUp instead, through the request's callback and the one-frame delay, and the shared field disappears. Each flow then ends with the continuation it began with.

I considered pushing the level-up request as a chain too, but its answer comes from the server at any time. With a popup open below it, closing that popup would end the request's chain, and the popup's own finish callback would wait for the server. A separate boolean avoids that mixing. I set it before sending rather than after, since an answer delivered at once would otherwise clear it first and leave it stuck at true. The delta is still read before the controller resets its timer. Two overlapping requests share the one boolean, just as they share the flag now.

The stack makes one existing gap worse. ChainMatchReward has branches for Ranked, Cup and Mission and does nothing for any other type, so the chain stops there. Today a later popup at least resets IsBlocking when it ends; with waiting chains, the stuck one would hold it true for good. An else that calls NextEvent closes this. I do not send those types into SubChainLevelUp, because showing rewards for them is a separate decision; moving on lets CheckLastPopupShown be reached.

One limit remains. NextEvent is not tied to the chain that handed it out, so if an outer popup closes while an inner one is still open, that call ends the inner chain and the later close moves the outer one. Each close still accounts for one move, so nothing is lost, but the inner finish callback runs early, much as it can now. Binding every callback to its chain would touch every popup call, and popups most likely close from the top down anyway. _boxRewardList also stays shared, as it is filled only when a match cash popup opens.

Tests should pin down a startup run with a chest in the daily reward: the steps after the login run once each, the finish callback fires once, and IsBlocking is true throughout. Others should cover a popup opened during another, with both finish callbacks running; a level-up request that ends mid-chain without clearing IsBlocking or moving the chain; a match type without a reward branch reaching the end; and a stray NextEvent with nothing open doing nothing. A single popup opened on its own should behave exactly as before.

@@ -1,11 +1,11 @@
 /*
  * Runs home-screen popups and server requests one at a time as a chain of callbacks, and keeps
- * IsBlocking true until the chain ends. Each public Show method stores a finish callback, resets
- * the progress index, fills _chainEvent and calls NextEvent. Each step must in the end call
+ * IsBlocking true until every open chain has ended. Each public Show method starts a chain with
+ * its own steps, progress index and finish callback. Each step must in the end call
  * NextEvent, either directly or as a popup's close callback, for the chain to move on. Match
  * rewards branch into sub-chains that meet again in SubChainLevelUp and end in CheckSessionBox.
- * _chainEvent, _chainProgress, _onFinished, _levelUpCallback and _boxRewardList are shared, so
- * starting a chain while another runs overwrites its state.
+ * A chain started while another runs goes on top of it; the one below waits at its current step
+ * and is moved on by NextEvent again once the top one has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +22,39 @@
 		public HomeScreen Home;
 
 		/// <summary>
-		/// Set true when a chain or level-up request starts, and false when NextEvent runs past the
-		/// last step or when _levelUpCallback from SendPlayerLevelUpRequest fires.
-		/// </summary>
-		public bool IsBlocking { get; private set; }
+		/// True while any chain is open, waiting ones included, or while a level-up request from
+		/// SendPlayerLevelUpRequest is still running.
+		/// </summary>
+		public bool IsBlocking
+		{
+			get { return _chains.Count > 0 || _isLevelUpRequestRunning; }
+		}
 
 		private SelfUserData _user;
 		private HomeAdditionalInfo _addInfo;
 
 		/// <summary>
-		/// Steps of the current chain, run in order by NextEvent; _chainProgress is the index of
-		/// the next one to run.
-		/// </summary>
-		private EventDelegate.Callback[] _chainEvent;
-		private int _chainProgress;
-		private EventDelegate.Callback _onFinished;
-		/// <summary>
-		/// Continuation run once the pending-exp and skill-up flow ends; CheckPendingExp and
-		/// SendPlayerLevelUpRequest each replace it.
-		/// </summary>
-		private EventDelegate.Callback _levelUpCallback;
+		/// One chain of popups. Steps run in order by NextEvent; Progress is the index of the next
+		/// one to run, and OnFinished is called after the last one.
+		/// </summary>
+		private class PopupChain
+		{
+			public EventDelegate.Callback[] Steps;
+			public int Progress;
+			public EventDelegate.Callback OnFinished;
+		}
+
+		/// <summary>
+		/// Chains that have started and not yet ended. Only the top one moves; those below it wait
+		/// at their current step.
+		/// </summary>
+		private readonly Stack<PopupChain> _chains = new Stack<PopupChain>();
+
+		/// <summary>
+		/// Kept apart from the chains, because the answer to a level-up request can arrive at any
+		/// time and must not move a chain on.
+		/// </summary>
+		private bool _isLevelUpRequestRunning;
 
 		/// <summary>
 		/// Holds the cash reward returned by ShowPopupGetCash so that the popup's close handler can
@@ -65,12 +78,8 @@
 		/// </summary>
 		public void ShowInitialPopup(EventDelegate.Callback onFinished)
 		{
-			_onFinished = onFinished;
-
-			_chainProgress = 0;
-			IsBlocking = true;
 			// the popup to be shown depends on the current situation
-			_chainEvent = new EventDelegate.Callback[]
+			StartChain(new EventDelegate.Callback[]
 			{
                 CheckNews, // news needs to be top priority
 				CheckSeason,
@@ -80,28 +89,20 @@
 				ChainPendingExp,
 				ChainUpdateStamina,
                 CheckLastPopupShown
-			};
-
-			NextEvent();
+			}, onFinished);
 		}
 
 		/// <summary>
 		/// A one-step chain. The given call must end by calling NextEvent; that second call finds
-		/// the index past the end, clears IsBlocking and runs onFinished.
+		/// the index past the end, closes this chain and runs onFinished. A chain that was already
+		/// running waits below this one in the meantime.
 		/// </summary>
 		public void ShowCustomPopup(EventDelegate.Callback costumPopupCall, EventDelegate.Callback onFinished)
 		{
-			_onFinished = onFinished;
-
-			_chainProgress = 0;
-			IsBlocking = true;
-			// the popup to be shown depends on the current situation
-			_chainEvent = new EventDelegate.Callback[]
+			StartChain(new EventDelegate.Callback[]
 			{
 				costumPopupCall
-			};
-
-			NextEvent();
+			}, onFinished);
 		}
 
 		public void ShowPopupProfile( OtherUserPlayerData playerData, EventDelegate.Callback onFinished )
@@ -273,17 +274,7 @@
         /// </summary>
         public void ShowClaimExp(EventDelegate.Callback onFinished = null)
         {
-            _onFinished  = onFinished;
-
-			_chainProgress = 0;
-			IsBlocking = true;
-			// the popup to be shown depends on the current situation
-			_chainEvent = new EventDelegate.Callback[]
-			{
-				ChainPendingExp,
-			};
-
-			NextEvent();
+            ShowCustomPopup(ChainPendingExp, onFinished);
         }
 
         public void ShowPellanoMilestone(int levelUpCount, EventDelegate.Callback onFinished)
@@ -315,16 +306,18 @@
         }
 
         /// <summary>
-        /// Not a chain: _levelUpCallback clears IsBlocking once ShowSkillUp has shown every
-        /// level-up. The delta is read as an argument before the controller resets its timer,
-        /// applies its backup and makes a new one.
+        /// Not a chain: its own flag keeps IsBlocking true until ShowSkillUp has shown every
+        /// level-up, and a chain that is open meanwhile is left alone. The delta is read as an
+        /// argument before the controller resets its timer, applies its backup and makes a new one.
         /// </summary>
         public void SendPlayerLevelUpRequest()
         {
             var controller = this.Home.Controller;
-            _levelUpCallback = () => { this.IsBlocking = false; };
-            PellanoRequestHandler.SendPellanoSimulationRequest(controller.GetDelta(), ShowSkillUp);
-			this.IsBlocking = true;
+            // Set before sending, so that an immediate answer cannot leave the flag stuck at true.
+            _isLevelUpRequestRunning = true;
+            PellanoRequestHandler.SendPellanoSimulationRequest(controller.GetDelta(), () => {
+                ShowSkillUp(() => { _isLevelUpRequestRunning = false; });
+            });
 			controller.ResetTimer();
 			controller.ApplyBackupToRealData();
 			controller.CreateBackUpSimulation();
@@ -332,20 +325,38 @@
 
 		#region priority of popup to be shown
 		/// <summary>
-		/// The post-increment moves the index before the step runs, so a step that calls NextEvent
-		/// at once reaches the following step. With 8 steps and _chainProgress at 8, the chain
-		/// finishes instead.
+		/// Puts a new chain on top of any that are still open and runs its first step at once.
+		/// </summary>
+		private void StartChain(EventDelegate.Callback[] steps, EventDelegate.Callback onFinished)
+		{
+			_chains.Push(new PopupChain { Steps = steps, Progress = 0, OnFinished = onFinished });
+			NextEvent();
+		}
+
+		/// <summary>
+		/// Moves the top chain on. The post-increment moves the index before the step runs, so a
+		/// step that calls NextEvent at once reaches the following step. With 8 steps and Progress
+		/// at 8, the chain finishes instead.
 		/// </summary>
 		private void NextEvent()
 		{            
-			if(_chainProgress < _chainEvent.Length)
-			{
-				_chainEvent[_chainProgress++]();
+			// A late call after every chain has ended has nothing to move on.
+			if(_chains.Count == 0)
+			{
+				return;
+			}
+
+			PopupChain chain = _chains.Peek();
+			if(chain.Progress < chain.Steps.Length)
+			{
+				chain.Steps[chain.Progress++]();
 			}
 			else
 			{
-				IsBlocking = false;
-				UtilGeneral.ExecuteCallback(ref _onFinished);
+				// The chain is closed before its callback runs, because the callback may start a
+				// new chain or move on the one below.
+				_chains.Pop();
+				UtilGeneral.ExecuteCallback(ref chain.OnFinished);
 			}
 		}
 
@@ -461,6 +472,8 @@
 			if(newBoxType != null)
 			{
 				addInfo.NewBoxType = null;
+				// The chest is a one-step chain on top of the startup chain, which waits at the
+				// daily login step until the login items have been shown.
 				ShowPopupChestFromDailyReward(newBoxType, OnPopupDailyLoginFinished);
 			}
 			else
@@ -527,8 +540,8 @@
 		}
 
 		/// <summary>
-		/// Match types other than Ranked, Cup and Mission call nothing further, which stalls
-		/// the chain.
+		/// Match types other than Ranked, Cup and Mission have no reward branch, so the chain
+		/// moves straight on.
 		/// </summary>
 		private void ChainMatchReward()
 		{
@@ -551,6 +564,10 @@
             else if (_addInfo.LastMatchType == MatchRoomManager.MatchType.Mission)
             {
                 ChainMissionReward();
+            }
+            else
+            {
+                NextEvent();
             }
 		}
 
@@ -822,13 +839,11 @@
 		}
 
         /// <summary>
-        /// Saves the continuation first, because ShowSkillUp runs it after the server's claim
-        /// response. If no player can level up, the request is skipped and the continuation runs at
-        /// once.
+        /// Hands the continuation to ShowSkillUp, which runs it after the server's claim response.
+        /// If no player can level up, the request is skipped and the continuation runs at once.
         /// </summary>
         private void CheckPendingExp(EventDelegate.Callback callback)
         {
-            _levelUpCallback = callback;
             List<string> playerIDs = new List<string>();
             foreach (SelfUserPlayerData playerData in _user.UserPlayerList)
             {
@@ -838,22 +853,24 @@
 
             if (playerIDs.Count == 0)
             {
-                UtilGeneral.ExecuteCallback(ref _levelUpCallback);
+                UtilGeneral.ExecuteCallback(ref callback);
                 return;
             }
 
-            PellanoRequestHandler.SendPellanoClaimPendingExp(playerIDs, ShowSkillUp);
+            PellanoRequestHandler.SendPellanoClaimPendingExp(playerIDs, () => {
+                ShowSkillUp(callback);
+            });
         }
 
         /// <summary>
         /// Takes one simulated level-up per pass and pairs it with the player's current data. The
         /// list is set to null when emptied, and the next pass runs one frame after the popup
-        /// closes; a null list ends the loop by running _levelUpCallback.
+        /// closes; a null list ends the loop by running onAllShown.
         /// </summary>
-        private void ShowSkillUp()
+        private void ShowSkillUp(EventDelegate.Callback onAllShown)
         {
             if(_addInfo.LevelUpPlayerList == null) {
-                UtilGeneral.ExecuteCallback(ref _levelUpCallback);
+                UtilGeneral.ExecuteCallback(ref onAllShown);
                 return;
             }
             SelfUserData userData = SelfUserData.GetInstance();
@@ -865,7 +882,7 @@
                 _addInfo.LevelUpPlayerList = null;
             }
             PopupSkillUp.ShowBatch(currentData, simulationData, () => {
-                UtilGeneral.RunWithOneFrameDelay(ShowSkillUp);
+                UtilGeneral.RunWithOneFrameDelay(() => { ShowSkillUp(onAllShown); });
             });
         }
 
